The updater can leave things worse than it found them. When the client installer is refreshed, the new bytes go straight over the existing file, so a write that fails partway leaves a truncated installer that is still reported as in place. When the service updates itself, a failure after the running binary has been moved aside leaves no binary at all. A reply that is not an assembly also gets installed, and failed attempts leave stray `.new` files behind. A failed update should leave the previous installer or service binary intact and usable.

`UpdateManager` has two jobs that write over files people rely on. `CheckForTAIUpdate` keeps the client installer current. `UpdateSmarthHealthService` replaces the service's own executable. Both write the downloaded bytes as though every step after the download will succeed. Neither has a way back when a step fails.

In `CheckForTAIUpdate`, `File.WriteAllBytes(target, downloaded)` truncates the existing installer and then writes into it. If that write throws partway, for example because the disk is full, the catch logs "Could not update …". The method still ends with `return File.Exists(target)`. The file does exist, so the caller gets `true` for a broken installer. The service engine ignores that result, but the watcher checks it explicitly before going on. A half-written installer is worse than an old one.

The fix for the installer is to write the download beside the target first and put it in place only once it is complete. I stage it as `target + ".download"` in the same folder so the final step never crosses volumes. If the target already exists I use `File.Replace(staged, target, null)`. Otherwise `File.Move` is enough, because `File.Replace` needs an existing destination. I chose this over `File.Copy` with overwrite, which has the same truncate-then-write weakness, and over a delete followed by a move, which leaves a moment with no installer at all. If the installer is locked by a running setup, `File.Replace` throws and the old file stays untouched. The method then still returns `true`, which is right because a usable installer is present.

The staged file must not outlive a failure, so it is removed in a `finally`. I cannot use a bare `File.Delete` there. If `Directory.CreateDirectory(folder)` never ran or failed, the folder is missing and `File.Delete` throws `DirectoryNotFoundException` out of a `finally`, past the catch. That would turn a logged failure into an exception for callers that never saw one before. A small private helper checks `File.Exists` before deleting and logs a warning on any error. That keeps the cleanup from changing the method's contract.

Example: `CheckForTAIUpdate("tminstaller.exe", folder, url)` where an older `tminstaller.exe` exists and the write fails after a few kilobytes. Today the installer is left at those few kilobytes and the method returns `true`. With the change, the partial bytes sit only in `tminstaller.exe.download`, which is then deleted. `tminstaller.exe` keeps its old full content, and the method still returns `true`. When the URL returns 404, `Download` throws before anything is written. The result is `false` today and stays `false` for a name with no existing file, as with "other.exe".

`UpdateSmarthHealthService` has the more serious gap. It writes `running + ".new"`, deletes `.old`, moves the running binary to `.old`, and then moves `.new` onto `running`. If that last move throws, for example because something briefly recreated or locked the path, the catch returns `false`. The executable path is then empty, and the next service start fails with nothing to run. The fix records whether the original was moved aside. In the catch, if it was and `running` no longer exists, the helper moves `.old` back. The helper logs its own failure rather than throwing, so the method still returns `false` as before. I only restore when `running` is missing. If the final move did succeed and something later threw, I must not overwrite the new binary.

The second weakness in the same method is that any bytes the endpoint returns are installed. An error page served with status 200 would replace the executable with text. `CheckForUpdate` already reads the downloaded file with `AssemblyName.GetAssemblyName`. The engine calls it first, but the update method downloads again and trusts that second response blindly. I call `AssemblyName.GetAssemblyName` on the staged `.new` file before touching the running binary. If the response is not an assembly, this throws `BadImageFormatException`, which lands in the existing catch and returns `false`, with nothing moved. This is only a format check. It does not compare versions, which stays the job of `CheckForUpdate`.

Example: the endpoint returns a small HTML body. Today that body becomes the executable and the method returns `true`. With the change, the assembly-name read throws, the log reads "Update failed: …", the result is `false`, the running binary and any existing `.old` are untouched, and `.new` is cleaned up. A `.new` left by an earlier failed run is also cleared, because the `finally` removes the staged file whatever happened. After a successful swap the staged path no longer exists, so that cleanup does nothing.

What stays the same for callers: the method names, parameters and return meanings, the "Update failed: " message, the info log on success, the `.old` backup beside the binary, and the fact that neither public method throws on download or write failures. `CheckForUpdate` is already careful with its temporary file and is left as it is. Both doc comments get a sentence saying that a failed attempt leaves the previous file in place, since that is now part of what they promise.

Edge cases I considered: `File.Replace` with a `null` backup name is allowed and does not keep a copy. The staged name sits in the same folder, so a read-only or full folder fails at `WriteAllBytes`, before the target is touched. If `File.Delete(running + ".old")` fails, nothing has moved yet and the rollback flag stays false. If the rollback itself fails, the error is logged and the method returns `false`. Nothing more can be done in-process at that point.

Tests should pin down a few things. The existing installer keeps its bytes when the staged write cannot complete. No `.download` file remains after either a success or a 404. A non-assembly response from the update endpoint returns `false` and leaves the running binary byte-for-byte unchanged, with no `.new` beside it. The current cases, a served `zalleria.exe` updating successfully and "other.exe" returning `false`, must keep passing unchanged.

@@ -16,11 +16,13 @@
 
         /// <summary>
         /// Fetches the installer into the folder when it is missing or differs from the download.
+        /// An existing installer is only replaced once the download has been written completely.
         /// True when the file is in place afterwards.
         /// </summary>
         public static bool CheckForTAIUpdate(string fileName, string folder, string downloadUrl)
         {
             var target = Path.Combine(folder, fileName);
+            var staged = target + ".download";
             try
             {
                 var downloaded = Download(downloadUrl);
@@ -31,12 +33,25 @@
                 }
 
                 Directory.CreateDirectory(folder);
-                File.WriteAllBytes(target, downloaded);
+                File.WriteAllBytes(staged, downloaded);
+                if (File.Exists(target))
+                {
+                    File.Replace(staged, target, null);
+                }
+                else
+                {
+                    File.Move(staged, target);
+                }
+
                 LOG.Info($"{target} downloaded from {downloadUrl}.");
             }
             catch (Exception ex)
             {
                 LOG.Error($"Could not update {target}: {ex.Message}");
+            }
+            finally
+            {
+                DeleteQuietly(staged);
             }
 
             return File.Exists(target);
@@ -69,23 +84,38 @@
 
         /// <summary>
         /// Puts the served binary in place of the running one, which is kept beside it as .old.
+        /// A response that is not an assembly is not installed, and if the swap fails the running binary is put back.
         /// </summary>
         public static bool UpdateSmarthHealthService(string endpoint)
         {
             var running = typeof(UpdateManager).Assembly.Location;
+            var staged = running + ".new";
+            var backup = running + ".old";
+            var movedAside = false;
             try
             {
-                File.WriteAllBytes(running + ".new", Download(endpoint));
-                File.Delete(running + ".old");
-                File.Move(running, running + ".old");
-                File.Move(running + ".new", running);
+                File.WriteAllBytes(staged, Download(endpoint));
+                AssemblyName.GetAssemblyName(staged);
+                File.Delete(backup);
+                File.Move(running, backup);
+                movedAside = true;
+                File.Move(staged, running);
                 LOG.Info($"{running} updated from {endpoint}.");
                 return true;
             }
             catch (Exception ex)
             {
                 LOG.Error("Update failed: " + ex.Message);
+                if (movedAside && !File.Exists(running))
+                {
+                    RestoreBackup(running, backup);
+                }
+
                 return false;
+            }
+            finally
+            {
+                DeleteQuietly(staged);
             }
         }
 
@@ -96,5 +126,33 @@
                 return client.DownloadData(url);
             }
         }
+
+        private static void RestoreBackup(string running, string backup)
+        {
+            try
+            {
+                File.Move(backup, running);
+                LOG.Warn($"Restored {running} from {backup}.");
+            }
+            catch (Exception ex)
+            {
+                LOG.Error($"Could not restore {running} from {backup}: {ex.Message}");
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                LOG.Warn($"Could not remove {path}: {ex.Message}");
+            }
+        }
     }
 }
